When the application starts without administrator rights, it relaunches itself elevated, but every command-line argument given to the first instance is dropped. A user who starts the program from a shortcut, script or shell with arguments ends up with an elevated window that never saw them. Only the first launch gets them, and that instance exits at once. The elevated instance should receive exactly the same arguments as the original launch, including empty ones and ones containing spaces, quotes or trailing backslashes. A launch without arguments should behave as it does today.

The entry point is declared as a parameterless `Main()`. When `IsRunAsAdministrator()` returns false and no debugger is attached, it builds a `ProcessStartInfo` with the executable path, `UseShellExecute = true`, the `runas` verb and the current directory. Then it starts that process and returns. Nothing sets `Arguments`, and since `Main` takes no `string[]`, the code never reads the arguments it was started with. The unelevated instance is only a trampoline, so whatever the user typed after the executable name is lost at that hop. The elevated instance is the one that lives on, and it starts with an empty command line.

The fix has two halves. `Main` has to take `string[] args` so the runtime hands over the parsed arguments. Then those arguments have to be turned back into one command-line string for `ProcessStartInfo.Arguments`. Changing the signature is safe: the runtime accepts either form of the entry point, and the attribute and static modifiers stay as they are.

There is a shortcut: take `Environment.CommandLine` and strip off the executable part. I don't want that. The first token can be quoted or unquoted and can differ in case or form from `Application.ExecutablePath`, so cutting it off reliably means parsing it anyway. Plain `string.Join(" ", args)` is also wrong. An argument like `Tomb Raider` would turn into two, and an empty argument would vanish. The sound way is to re-quote each parsed argument by the rules the C runtime and `CommandLineToArgvW` use to split the line again on the other side.

Those rules drive the helper. An argument with no space, tab, newline, vertical tab or double quote, and not empty, can go through unchanged. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes counts as literal unless a double quote follows it. Before an embedded quote, the run is doubled and one more backslash is added to escape the quote. At the end of the argument, just before the closing quote, the run is doubled so the closing quote still ends the argument. I count pending backslashes while walking the characters and flush them with the right multiplier. `StringBuilder.Append(char, int)` does that without loops, which is why `System.Text` has to be imported.

Two examples, with arguments as the program receives them. For `-v` and `C:\Games\Tomb Raider\`, today's `Arguments` is unset, so the elevated instance gets nothing. With the new code the string becomes `-v "C:\Games\Tomb Raider\\"`. The first argument is untouched. The second is quoted because it holds a space, and its trailing backslash is doubled so the closing quote is not escaped. The new process splits that back into exactly the same two values. For a single argument `say "hi"`, the result is `"say \"hi\""`, which comes back as `say "hi"`.

Edge cases. With no arguments the builder returns an empty string, which gives the same `ProcessStartInfo` as today, so a plain double-click behaves as before. An empty argument becomes `""`, so it keeps its position instead of disappearing. The runtime never passes null elements, but a null argument is still treated as empty. The null check on the array itself is cheap insurance for a helper that takes any `string[]`. Backslashes that are not followed by a quote, like the ones inside `C:\Games`, are written as they are.

The elevated instance inherits its working directory from `WorkingDirectory = Environment.CurrentDirectory`. So a relative path forwarded as an argument still resolves to the same place. Forwarding arguments fits with that existing choice and completes it. The debugger branch doesn't relaunch at all, so arguments there already reach the running instance, and nothing changes on that path. The error handling around `Process.Start` also stays as it is. A declined prompt still raises `Win32Exception` and shows the same warning text.

The comment at the top describes the relaunch as going "through the shell and exits". It should now say that the arguments are passed along, so I add that. The comment over the start info already explains why `UseShellExecute` and the working directory are set. One short line next to the new `Arguments` assignment explains that the original arguments are forwarded. `MainWindow` is built without arguments today, and I leave it that way. This task only makes sure the elevated process receives the same command line. Whether the window uses it is a separate matter.

For tests, the quoting helper is the part to pin down. It should round-trip cases like a plain token, a token with spaces, an empty string, a string with embedded quotes, a trailing backslash, a backslash run directly before a quote, and a mix of several arguments. The check would split the produced string the way the Windows runtime does, and compare with the input array. A test should also assert that an empty array yields an empty string, so the no-argument launch stays identical.

I keep the new helpers private and static next to `IsRunAsAdministrator`. They follow the file's habit of short French comments above helpers and its brace and indentation style. No public name changes, and the entry-point signature change is invisible to the rest of the program.

@@ -1,12 +1,14 @@
 /*
  * Starts the Windows Forms application. If the current user is not in the Administrators role and
- * no debugger is attached, it relaunches itself elevated through the shell and exits. Otherwise it
+ * no debugger is attached, it relaunches itself elevated through the shell, passing along its own
+ * command-line arguments re-quoted so they arrive unchanged, and exits. Otherwise it
  * registers a detailed trace listener writing under the startup folder's logs directory, enables
  * flushing and writes a system header. It then runs the main window on this single-threaded
  * apartment thread.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Diagnostics;
@@ -16,7 +18,7 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // A failed role check also returns false, so an error while checking leads to a
             // relaunch attempt too.
@@ -38,6 +40,8 @@
                             FileName = exe,
                             UseShellExecute = true,
                             Verb = "runas",
+                            // Les arguments d'origine sont retransmis tels quels à l'instance élevée.
+                            Arguments = BuildArgumentString(args),
                             WorkingDirectory = Environment.CurrentDirectory // conserve le répertoire actuel
                         };
                         System.Diagnostics.Process.Start(startInfo);
@@ -104,5 +108,56 @@
                 return false;
             }
         }
+
+        // Recompose la ligne de commande pour l'instance relancée
+        private static string BuildArgumentString(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var arg in args)
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                AppendQuotedArgument(builder, arg ?? string.Empty);
+            }
+            return builder.ToString();
+        }
+
+        // Applique les règles de découpage de CommandLineToArgvW pour que chaque argument
+        // (espaces, guillemets, antislashs finaux, chaîne vide) arrive intact.
+        private static void AppendQuotedArgument(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(arg);
+                return;
+            }
+
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                }
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
     }
 }
